When a step fails while the miscellaneous settings are being confirmed with Ok, the dialog can still close as if everything went well. The new values stay active in memory, were never saved, and some sensors may already have the new reject setting while others do not. Confirming should be all or nothing up to the save. On failure the previous values should be back in force, as far as the remote side can be reached, and the dialog should stay open with the operator's choices and a short visible message. Ok can then be retried or Cancel chosen safely.

I start with what OnOK does today. It copies the three check boxes into the LaneConfiguration singleton, sends the random defect setting and the reject setting to the remote side, loops over the sensors with SetRejectMissedAcquisitions, calls Save, and then refreshes the walk-by groups. All of that sits in one try block, and the line after the catch sets DialogResult to OK whether or not the block finished.

The trouble is what happens when something in the middle throws. If DefaultExceptionHandler.Handle returns false, the exception is swallowed and control falls through to the DialogResult line. The existing comments admit as much: the dialog closes with OK while the change stays unsaved. The operator sees a dialog that behaves exactly as it does on success.

A concrete case shows how mixed the state becomes. Say RejectMissedResults is stored as false, there are four sensors, the operator ticks the box, and the call for sensor 2 throws. Under the present lines the singleton now holds true, EnableRejectMissedResults has received true, sensors 0 and 1 have received false for missed acquisitions, sensor 3 has received nothing, and Save never runs. With a swallowed exception the dialog closes with OK. After a restart the lane probably loads false again, so the setting appears to change by itself.

Under the new lines the same input ends differently. OnOK reads the three stored values before it writes anything, so it still knows that the reject setting was false. On the failure it writes false back, sends false through EnableRejectMissedResults, and sends true to sensors 0 and 1. The attempt at sensor 2 probably fails again, and sensor 3 never needed a correction. The message appears, the box keeps its tick, and DialogResult is left alone so the dialog stays open.

That example also explains why one routine, ApplySettings, serves both directions. It sends in a fixed order and stops at the first failure. A restore that follows the same order passes every target that accepted the new value before it reaches the one that refused. The single uncertain target is the one that threw, since it may have taken the value before failing, and nothing on this side can settle that. Sharing the routine also keeps the inverted flag for missed acquisitions in one place, where a second copy of the loop could easily drift.

A smaller remedy would be to set DialogResult only on success and stop there. That keeps the dialog open but leaves the singleton changed, so a later Cancel would abandon the dialog with the refused values still active. Cancel has to mean that the previous settings hold, and that requires putting them back. Saving before the remote commands would be worse, because the stored file would then claim something the sensors never accepted.

The boundary between undoing and keeping is the save. Once Save returns, the settings are on the remote side and stored, so a failure in UpdateWalkByGroups must not roll them back. I track this with a local flag, saved, set directly after the call. If the walk-by refresh throws and the handler returns false, the dialog closes with OK just as it does now, and the values it reports really are saved. If the handler asks for a rethrow, the exception leaves OnOK before DialogResult is assigned, again as now.

The restore can fail too, most likely for the same reason as the first attempt. RestoreSettings therefore has its own try block and hands its exception to the same default handler, but it ignores the answer. Rethrowing there would replace the original exception, which is the one that explains the problem. The in-memory values are written before any remote call, so even with the remote side gone the configuration is back to what it was. The price is that the handler may be called twice for one click, which I accept because both failures are real.

Leaving a dialog open without explanation would look like a dead button, so the operator needs a message. I add one more label, lblStatus, of the same type as the title, hidden at first. It is built in its own method rather than among the designer lines, and that method has to run before SetText because ReSetText now writes into the label as well. The text gets a key with a literal fallback, following the group priority entry beside it, because I know of no shared localized string for it.

Layout needs some care. Growing the form when the message appears would call for a new placement and could move a dialog the operator has dragged elsewhere. I prefer to reserve the position up front, centred between the bottom of the table and the top of the button strip, and only toggle visibility later. The strip's position is read after PlaceOnScreen, once the form has its final size. The table's large bottom margin probably leaves enough height there, but I want to look at it on screen once.

Width is treated the same way as for the table. A translated message can be longer than the English one, so its preferred width plus margins and form padding becomes another candidate for the dialog width. With the 526 from the existing comment's example, a message 300 wide with small margins changes nothing, while a much longer one widens the form from the start. The comment that speaks of both width checks has to follow, as does the summary that counts three values.

On a retry the old message is hidden before any work starts. If the retry succeeds, the dialog closes. If it saves but the walk-by refresh rethrows, the dialog stays open without a message claiming that the settings were not applied, which is right because they were. A second failure shows the message again, and the snapshot taken at that point equals the restored values, so repeated failures do not drift.

I deliberately do not skip the remote calls when no box has changed. Pressing Ok today resends the settings even then, and someone may use that to bring a sensor back in line. The order of the commands, the resend of the random defect simulation and the signature of OnOK also stay, since OnOK is protected and virtual and a derived form could depend on it.

A test should replace the remote side with something that throws at a chosen sensor and a handler that returns false. It should pin down that all three configuration values equal the earlier ones, that sensors before the failing one receive the old value last, that Save is not called, and that DialogResult is not OK. A second case lets Save throw and expects the same restore. A third lets only UpdateWalkByGroups throw and expects the new values to stand with OK. The normal path should still send each command once.

@@ -4,8 +4,9 @@
  * into check boxes, and OnLoad sizes the form around its title and its table of boxes before
  * placing it on screen. The button strip routes Ok and Cancel to OnOK and OnCancel. Only OnOK
  * writes the boxes back, pushes the reject setting to the remote side for each sensor, saves, and
- * calls UpdateWalkByGroups on Program.FormLane. Text keys must be registered before any label
- * reads them.
+ * calls UpdateWalkByGroups on Program.FormLane. If a step up to the save fails, OnOK puts the
+ * previous values back and leaves the dialog open with a message under the boxes. Text keys must
+ * be registered before any label reads them.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
         private PopupDialogLib.PTransLabelV2 lblTitle;
         private PopupDialogLib.PTransTableLayoutPanel tlMain;
         private PopupDialogLib.PTransCheckBoxV2 chkGroupPriorityLevelEnable;
+        // Created by InitializeStatusLabel, not by the designer; hidden until an Ok fails.
+        private PopupDialogLib.PTransLabelV2 lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -237,7 +240,8 @@
         {
 
             InitializeComponent();
-            // Runs after InitializeComponent because ReSetText writes into the label and check
+            InitializeStatusLabel();
+            // Runs after both initializers because ReSetText writes into the labels and check
             // boxes created there. The check states set below come from the configuration, not
             // from the designer defaults.
             SetText();
@@ -259,8 +263,31 @@
         }
 
         /// <summary>
-        /// Width is the largest of three values: the title's preferred width, the form's
-        /// MinimumSize width, and the table's width, each counted with margins and form padding.
+        /// Creates the failure message. DoLayout gives it its place, and OnOK shows and hides it.
+        /// </summary>
+        private void InitializeStatusLabel()
+        {
+            this.lblStatus = new PopupDialogLib.PTransLabelV2();
+            ((System.ComponentModel.ISupportInitialize)(this.lblStatus)).BeginInit();
+            this.lblStatus._AutoAdjustFontSize = false;
+            this.lblStatus._BackgroundMode = (PopupDialogLib.BackgroundMode)1;
+            this.lblStatus._ShowBorderOutline = (PopupDialogLib.ShowMode)0;
+            this.lblStatus._ShowText = (PopupDialogLib.ShowMode)3;
+            this.lblStatus._ShowTextOutline = (PopupDialogLib.ShowMode)0;
+            this.lblStatus._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.lblStatus.Font = new System.Drawing.Font("Arial Unicode MS", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabStop = false;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.Visible = false;
+            this.Controls.Add(this.lblStatus);
+            ((System.ComponentModel.ISupportInitialize)(this.lblStatus)).EndInit();
+        }
+
+        /// <summary>
+        /// Width is the largest of four values: the title's preferred width, the form's
+        /// MinimumSize width, the table's width, and the preferred width of the failure message,
+        /// each counted with margins and form padding.
         /// For example, with zero form padding, the table's 378 width plus its 73 and 75 margins
         /// gives 526.
         /// </summary>
@@ -296,7 +323,17 @@
                 width = WidthByTable;
             }
 
-            // Centres the table in the final width, so this must follow both width checks.
+            // The message is measured even while hidden, so showing it never resizes the form.
+            Size messageSize = lblStatus.GetPreferredSize();
+            int WidthByMessage = Padding.Left +
+                lblStatus.Margin.Left + messageSize.Width + lblStatus.Margin.Right +
+                Padding.Right;
+            if (WidthByMessage > width)
+            {
+                width = WidthByMessage;
+            }
+
+            // Centres the table in the final width, so this must follow all width checks.
             int Left = (width - tlMain.Width) / 2;
             // Places the table below the title's bottom edge plus the table's top margin of 65.
             int Top = height + tlMain.Margin.Top;
@@ -311,6 +348,16 @@
             // Passes the computed width and height, not the designer ClientSize, to PlaceOnScreen.
             LayoutHelper.PlaceOnScreen(this, width, height);
 
+            // Centres the message between the table and the button strip, whose position is only
+            // final once the form has its size.
+            int messageTop = tlMain.Bottom +
+                (ucControlButtons.Top - tlMain.Bottom - messageSize.Height) / 2;
+            lblStatus.SetBounds(
+                Padding.Left + lblStatus.Margin.Left,
+                messageTop,
+                width - Padding.Horizontal - lblStatus.Margin.Horizontal,
+                messageSize.Height);
+
             // Runs last, so the title is laid out against the final form size.
             lblTitle.PerformLayoutAsTitleLabel();
         }
@@ -329,8 +376,9 @@
             m_text.Add("@Enable Inspection Warnings", Selmerix.Localization.Str.Enable_Inspection_Warnings.Dflt);
             m_text.Add("@Miscellaneous Configuration", Selmerix.Localization.Str.Miscellaneous_Configuration.Dflt);
             m_text.Add("@Reject Missed Results", Selmerix.Localization.Str.Reject_Missed_Results.Dflt);
-            // No shared localized default exists for this key, so a literal fallback is given.
+            // No shared localized defaults are used for these keys, so literal fallbacks are given.
             m_text.Add("@Group Priority Level", "`Group Priority Level");
+            m_text.Add("@Settings Were Not Applied", "`Settings Were Not Applied");
             ReSetText();
         }
 
@@ -342,6 +390,7 @@
             chkRejectMissedResults.Text = GetText("@Reject Missed Results");
             chkDisableInspectionWarnings.Text = GetText("@Disable Inspection Warnings");
             chkGroupPriorityLevelEnable.Text = GetText("@Group Priority Level");
+            lblStatus.Text = GetText("@Settings Were Not Applied");
         }
 
         readonly private Selmerix.Localization.StrDict m_text = new Selmerix.Localization.StrDict();
@@ -354,36 +403,30 @@
 
 
         /// <summary>
-        /// The three boxes are copied into the configuration before any remote call. A later
-        /// failure therefore leaves the in-memory values changed even when Save is not reached.
+        /// Applies and saves the three boxes as a whole. A failure before the save has finished
+        /// puts the previous values back and keeps the dialog open, with the boxes as they are.
         /// </summary>
         protected virtual void OnOK()
         {
             
+            // Read before anything is written, so a failed Ok can put these values back.
+            bool previousWarningsEnabled = LaneConfigurationLib.LaneConfiguration.Instance().WarningsEnabled;
+            bool previousRejectMissedResults = LaneConfigurationLib.LaneConfiguration.Instance().RejectMissedResults;
+            bool previousGroupPriorityLevelEnable = LaneConfigurationLib.LaneConfiguration.Instance().GroupPriorityLevelEnable;
+            bool saved = false;
+
+            lblStatus.Visible = false;
+
             try
             {
-                LaneConfigurationLib.LaneConfiguration.Instance().WarningsEnabled = !chkDisableInspectionWarnings.Checked;
-                LaneConfigurationLib.LaneConfiguration.Instance().RejectMissedResults = chkRejectMissedResults.Checked;
-                LaneConfigurationLib.LaneConfiguration.Instance().GroupPriorityLevelEnable = chkGroupPriorityLevelEnable.Checked;
-
-                // Set reject missed results:
-                RemoteCommands.Instance().SetRandomDefectsEnabled(LaneConfigurationLib.LaneConfiguration.Instance().RandomDefectSimulation);
-                // Sends the value just stored from the check box. The random defect call above
-                // resends the stored simulation setting, which this dialog does not edit.
-                PartTrackerCommandsHelpers.EnableRejectMissedResults(LaneConfigurationLib.LaneConfiguration.Instance().RejectMissedResults);
-
-                // Applies to every sensor from 0 to NumberOfSensors minus 1; with no sensors
-                // nothing is sent.
-                for (int j = 0; j < LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors; j++)
-                {
-                    // The flag is inverted per sensor, so missed acquisitions are sent as not
-                    // rejected when missed results are rejected, and the reverse.
-                    RemoteCommands.Instance().SetRejectMissedAcquisitions(j, !LaneConfigurationLib.LaneConfiguration.Instance().RejectMissedResults);
-                }
-
-                // Saving comes after the remote commands, so if one throws and the handler
-                // swallows it, the dialog still closes with OK while the change stays unsaved.
+                ApplySettings(
+                    !chkDisableInspectionWarnings.Checked,
+                    chkRejectMissedResults.Checked,
+                    chkGroupPriorityLevelEnable.Checked);
+
+                // Saving comes after the remote commands, so nothing is saved if one throws.
                 LaneConfigurationLib.LaneConfiguration.Instance().Save();
+                saved = true;
 
                 // Reached only when nothing above throws, so the walk-by groups are refreshed only
                 // after a successful save.
@@ -392,16 +435,72 @@
             }
             catch (Exception ex)
             {
-                // The exception is rethrown only when the handler asks for it; otherwise the
-                // dialog goes on as if the step succeeded.
+                // Saved settings stand, even if the walk-by groups could not be refreshed.
+                if (!saved)
+                {
+                    RestoreSettings(
+                        previousWarningsEnabled,
+                        previousRejectMissedResults,
+                        previousGroupPriorityLevelEnable);
+                    lblStatus.Visible = true;
+                }
+
+                // The exception is rethrown only when the handler asks for it.
                 if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex))
                 {
                     throw;
                 }
             }
-            // Reached also after a handled exception, so OK does not prove the settings were
-            // applied.
-            DialogResult = DialogResult.OK;
+            // Without a result the dialog stays open, so Ok can be tried again.
+            if (saved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values into the configuration and sends the reject setting to the remote
+        /// side. Stops at the first failure and does not save.
+        /// </summary>
+        private void ApplySettings(
+            bool warningsEnabled,
+            bool rejectMissedResults,
+            bool groupPriorityLevelEnable)
+        {
+            LaneConfigurationLib.LaneConfiguration.Instance().WarningsEnabled = warningsEnabled;
+            LaneConfigurationLib.LaneConfiguration.Instance().RejectMissedResults = rejectMissedResults;
+            LaneConfigurationLib.LaneConfiguration.Instance().GroupPriorityLevelEnable = groupPriorityLevelEnable;
+
+            // Resends the stored simulation setting, which this dialog does not edit.
+            RemoteCommands.Instance().SetRandomDefectsEnabled(LaneConfigurationLib.LaneConfiguration.Instance().RandomDefectSimulation);
+            PartTrackerCommandsHelpers.EnableRejectMissedResults(LaneConfigurationLib.LaneConfiguration.Instance().RejectMissedResults);
+
+            for (int j = 0; j < LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors; j++)
+            {
+                // The flag is inverted per sensor, so missed acquisitions are sent as not
+                // rejected when missed results are rejected, and the reverse.
+                RemoteCommands.Instance().SetRejectMissedAcquisitions(j, !LaneConfigurationLib.LaneConfiguration.Instance().RejectMissedResults);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous values back after a failed Ok. The remote order is the same as in the
+        /// failed attempt, so the sensors that took the new value are reached first.
+        /// </summary>
+        private void RestoreSettings(
+            bool warningsEnabled,
+            bool rejectMissedResults,
+            bool groupPriorityLevelEnable)
+        {
+            try
+            {
+                ApplySettings(warningsEnabled, rejectMissedResults, groupPriorityLevelEnable);
+            }
+            catch (Exception ex)
+            {
+                // Never rethrown, so it cannot hide the exception that made the Ok fail.
+                Misc.Exceptions.DefaultExceptionHandler.Handle(ex);
+            }
         }
 
         protected virtual void OnCancel()
